The two negotiation methods each carry their own copy of the probe-and-fallback sequence, and the copies do not clean up evenly. When the configured credential is tried first and the connection opens but the directory's ACL cannot be read, that connection is simply dropped. It is never disposed, and the local-identity probe then runs while it is still open. The local-first order does release its failed connection. A failed credential connection should always be released before the other route is tried, whichever order was requested. Both methods should share one probe sequence so they cannot drift apart again.

Both public methods work the same way. They validate the path, parse it as a Uri, build the \\host\ server name and pick a credential. They then run an inner try whose body is the first attempt and whose catch is the second. For the first attempt, tryLocalCredentialFirst false means constructing a NetworkConnection and then calling System.IO.Directory.GetAccessControl, and true means calling GetAccessControl alone and leaving netcon null. The catch runs whichever attempt was not used first. An outer catch turns any remaining exception into null.

The asymmetry sits in the default order, which is what every call site uses, since they all pass false. The sequence is: netcon = new NetworkConnection(serverName, credential), then GetAccessControl. If the constructor succeeds and the probe throws, control goes to the inner catch. That catch runs the local probe and, on success, assigns netcon = null. The connection object is dropped without Dispose. If the local probe also throws, the outer catch only disposes when tryLocalCredentialFirst is true, so the default order leaks there as well. The local-first order behaves differently. Its credential connection is opened in the inner catch, and if that probe fails, the outer catch disposes it. So one order cleans up and the other does not. The outer catch's own comment only promises release "after a failed local probe", which describes the asymmetry without fixing it.

Take a concrete input. The path is \\fileserver\share\dir, and the order is the default. The configured account can establish a session to \\fileserver\ but cannot read the directory's ACL, while the process identity can. Today a NetworkConnection to \\fileserver\ is created, the probe throws, and the local probe runs with that connection still open. The local probe succeeds, and the method returns null. The caller's using block disposes null, so nothing ever closes the connection. NetworkConnection probably holds an operating-system-level mapping to the server, so the session probably lingers until the object is finalized, if ever. The same input after the change gives the same return value, null. The difference is that the failed connection is disposed before the local probe runs.

That ordering matters beyond tidiness. Today the local-identity fallback runs while the failed credential session is still attached to the same server. So the fallback does not really test the process's own identity in isolation. It repeats an access check in the same state that just failed. Releasing the connection first means the fallback probably measures what its comment says it measures.

A second input is the same path with tryLocalCredentialFirst true, where the local probe fails and the credential connection opens but its probe fails too. Today that ends in the outer catch, which disposes netcon and returns null. After the change, the connection is disposed at the point where its own probe fails, and the outer catch receives an unassigned netcon. The result is still null, and the connection is still released, only earlier.

The code itself suggests a smaller fix: add netcon.Dispose() in the inner catch before the local probe, in both methods. I would rather not do that. The same four branches would stay copied in two places with slightly different comments, and that duplication is how the two orders came to treat failure differently. A fix applied to one copy and forgotten in the other would reproduce exactly this kind of drift.

A bigger rewrite also suggests itself: fold both public methods into one core that takes a credential resolver. I am not doing that either. The credential sourcing really differs. One method fills a static field once, including the placeholder substitution for values starting with XXXXXX. The other method keys a concurrent dictionary by user and password, with different lower-casing rules for the two key shapes. The field's documentation ties its construction to "the first call that reaches a DNS or IPv4 host". Moving that code would risk changing when and how credentials are built, and that is not what this change is about. The part that is truly shared is the probing, so only the probing moves out.

The plan is four small private helpers. ProbeWithLocalIdentity calls GetAccessControl and returns null. OpenVerifiedConnection constructs the NetworkConnection, runs the probe, and disposes the connection before rethrowing if the probe throws. It returns the connection only when the probe succeeds. ProbeFirstRoute and ProbeFallbackRoute choose between those two according to tryLocalCredentialFirst. Each public method's inner try then becomes a single assignment from ProbeFirstRoute, and its catch a single assignment from ProbeFallbackRoute. Credential resolution stays in place inside the inner try. A failure while reading settings or building the key therefore still falls into the other order exactly as it does now. The fallback still receives the static field in one method and networkCred in the other, as today.

Because netcon is now assigned only a verified connection or null, the outer catch never sees a live connection. If the first route throws, the assignment never happens. If the fallback throws, the same holds. The tryLocalCredentialFirst && netcon != null dispose therefore goes away, and its comment is rewritten to say where the release now happens. The outer catch still sets netcon to null, so the "every failure collapses to null" contract is untouched.

Some edge cases need care. If the NetworkConnection constructor itself throws, there is nothing to dispose, and the exception propagates exactly as before into the fallback or the outer catch. If Dispose were to throw inside OpenVerifiedConnection, that exception would replace the probe's. Either way it is caught by the same catch as before, so the observable result is still the fallback or null. Empty paths, relative paths that make Uri throw, and hosts that are neither DNS nor IPv4 do not reach the helpers at all, and they still return null. The logging in finally is untouched in both methods, including the shared message text.

For callers nothing changes in signature, default values or return values. NegotiateServerConnection(path, false, false) still returns a connection only when the credential route verified access, and otherwise null. The using blocks at the call sites keep working. The only effect a caller could notice is that no orphaned connection to the server outlives a call that fell back to the local identity.

The file header and the two method summaries describe the probe orders. I extend them to say that a connection whose probe fails is disposed before the other order runs, so the documentation matches the new symmetry. The comments on the credential-building code stay as they are, because that code does not move.

A test should pin down the contract that survives: an empty path and a relative path each return null without throwing, for both methods and both orders. The leak itself needs an integration test against a share where the configured account can connect to the server but cannot read the directory's ACL, while the process identity can. With the default order, that test should show a null result and no remaining connection to the server afterwards. The same setup with tryLocalCredentialFirst true, and the local identity denied, should also leave nothing behind.

@@ -3,6 +3,8 @@
  * the \\host\ server name and picks a credential. It then probes the directory's access control
  * list in one of two orders: with the process's own identity first, or after constructing a
  * NetworkConnection with that credential. If the first probe throws, it tries the other order.
+ * Both orders share one set of probe helpers, and a connection whose probe fails is disposed at
+ * once, whichever order it was opened in.
  * NegotiateServerConnection keeps one configured credential in a static field built on first use,
  * while the custom-credential variant caches credentials in a shared concurrent dictionary. Both
  * return the NetworkConnection only when the credential route succeeded, otherwise null, and can
@@ -34,7 +36,8 @@
         /// Returns a NetworkConnection to hold while working in networkPath, or null when the local
         /// identity was enough, the host is neither DNS nor IPv4, or every probe failed. With
         /// tryLocalCredentialFirst false, the configured credential is tried first and the local
-        /// identity second; with true, the order is reversed.
+        /// identity second; with true, the order is reversed. A connection opened for the
+        /// configured credential is disposed as soon as its probe fails, before the other order runs.
         /// </summary>
         public static NetworkConnection NegotiateServerConnection(string networkPath, bool tryLocalCredentialFirst = false, bool isWCFLogging = false)
         {
@@ -88,37 +91,17 @@
                             }
                         }
 
-                        // GetAccessControl serves only as an access probe and its result is
-                        // discarded. It throws when the directory's ACL cannot be read, which
-                        // moves control to the catch below.
-                        if (tryLocalCredentialFirst)
-                        {
-                            System.IO.Directory.GetAccessControl(networkPath);
-                            netcon = null;
-                        }
-                        else
-                        {
-                            // The connection is created before the probe; if either step throws,
-                            // the catch retries the probe with the local identity.
-                            netcon = new NetworkConnection(serverName, networkCredentials);
-                            System.IO.Directory.GetAccessControl(networkPath);
-                        }
+                        // The first attempt follows the requested order. It throws when the
+                        // directory's ACL cannot be read, which moves control to the catch below;
+                        // netcon is then still unassigned.
+                        netcon = ProbeFirstRoute(networkPath, serverName, networkCredentials, tryLocalCredentialFirst);
 
                     }
                     catch
                     {
                         // Runs the order that was not tried first. If this second attempt also
                         // throws, the outer catch turns the result into null.
-                        if (tryLocalCredentialFirst)
-                        {
-                            netcon = new NetworkConnection(serverName, networkCredentials);
-                            System.IO.Directory.GetAccessControl(networkPath);
-                        }
-                        else
-                        {
-                            System.IO.Directory.GetAccessControl(networkPath);
-                            netcon = null;
-                        }
+                        netcon = ProbeFallbackRoute(networkPath, serverName, networkCredentials, tryLocalCredentialFirst);
                     }
 
                 }
@@ -126,10 +109,8 @@
             catch
             {
                 // Every failure collapses to null, so callers cannot tell a failure from access
-                // that needed no connection. A connection opened after a failed local probe is
-                // released when its own probe fails.
-                if (tryLocalCredentialFirst && netcon != null)
-                    netcon.Dispose();
+                // that needed no connection. A connection whose own probe failed has already been
+                // released by OpenVerifiedConnection, so nothing is left to dispose here.
                 netcon = null;
             }
             finally
@@ -149,7 +130,7 @@
         /// Follows the same probe order as NegotiateServerConnection. The credential comes from
         /// username and password when both are non-empty, otherwise from the configured domain,
         /// user and password. Each distinct set is cached in networkCredentialDictionary instead of
-        /// the single static field.
+        /// the single static field. A connection whose probe fails is released the same way.
         /// </summary>
         public static NetworkConnection NegotiateServerConnectionWithCustomCredentials(string networkPath, bool tryLocalCredentialFirst = false, bool isWCFLogging = false, string username = "", string password = "")
         {
@@ -217,38 +198,18 @@
 
                         // Same two probe orders and fallback as in NegotiateServerConnection,
                         // using the credential chosen above.
-                        if (tryLocalCredentialFirst)
-                        {
-                            System.IO.Directory.GetAccessControl(networkPath);
-                            netcon = null;
-                        }
-                        else
-                        {
-                            netcon = new NetworkConnection(serverName, networkCred);
-                            System.IO.Directory.GetAccessControl(networkPath);
-                        }
+                        netcon = ProbeFirstRoute(networkPath, serverName, networkCred, tryLocalCredentialFirst);
 
                     }
                     catch
                     {
-                        if (tryLocalCredentialFirst)
-                        {
-                            netcon = new NetworkConnection(serverName, networkCred);
-                            System.IO.Directory.GetAccessControl(networkPath);
-                        }
-                        else
-                        {
-                            System.IO.Directory.GetAccessControl(networkPath);
-                            netcon = null;
-                        }
+                        netcon = ProbeFallbackRoute(networkPath, serverName, networkCred, tryLocalCredentialFirst);
                     }
 
                 }
             }
             catch
             {
-                if (tryLocalCredentialFirst && netcon != null)
-                    netcon.Dispose();
                 netcon = null;
             }
             finally
@@ -261,6 +222,72 @@
             }
 
             return netcon;
+        }
+
+        /// <summary>
+        /// Runs the attempt named by tryLocalCredentialFirst: the local identity alone when it is
+        /// true, otherwise a connection built from credential. Returns null for the local route and
+        /// the verified connection for the credential route; throws when the probe fails.
+        /// </summary>
+        private static NetworkConnection ProbeFirstRoute(string networkPath, string serverName, NetworkCredential credential, bool tryLocalCredentialFirst)
+        {
+            if (tryLocalCredentialFirst)
+            {
+                return ProbeWithLocalIdentity(networkPath);
+            }
+
+            return OpenVerifiedConnection(networkPath, serverName, credential);
+        }
+
+        /// <summary>
+        /// Runs the attempt that ProbeFirstRoute did not run for the same tryLocalCredentialFirst
+        /// value, with the same return values and the same exceptions.
+        /// </summary>
+        private static NetworkConnection ProbeFallbackRoute(string networkPath, string serverName, NetworkCredential credential, bool tryLocalCredentialFirst)
+        {
+            if (tryLocalCredentialFirst)
+            {
+                return OpenVerifiedConnection(networkPath, serverName, credential);
+            }
+
+            return ProbeWithLocalIdentity(networkPath);
+        }
+
+        /// <summary>
+        /// Probes networkPath with the process's own identity and returns null, since no
+        /// connection is needed when this succeeds.
+        /// </summary>
+        private static NetworkConnection ProbeWithLocalIdentity(string networkPath)
+        {
+            // GetAccessControl serves only as an access probe and its result is discarded. It
+            // throws when the directory's ACL cannot be read.
+            System.IO.Directory.GetAccessControl(networkPath);
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a NetworkConnection to serverName with credential and probes networkPath under it.
+        /// Returns the connection only when the probe succeeds; otherwise the connection is
+        /// disposed before the probe's exception is rethrown, so no failed connection outlives the
+        /// attempt.
+        /// </summary>
+        private static NetworkConnection OpenVerifiedConnection(string networkPath, string serverName, NetworkCredential credential)
+        {
+            // The connection is created before the probe so that the probe runs under it. If the
+            // constructor throws there is nothing to release.
+            NetworkConnection connection = new NetworkConnection(serverName, credential);
+
+            try
+            {
+                System.IO.Directory.GetAccessControl(networkPath);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
         }
 
         /// <summary>
